Adding files to a fence or taking one out currently runs the whole window refresh. The title, background brush, border, title bar, menus, height and grip are all re-applied just because the item list changed. On top of that, building the item list and building a single tile are tangled together in one long loop. Item changes should redraw only the tiles and schedule a save, and the tile-building code should be readable on its own. What the user sees, and what gets saved, must stay exactly the same.

Right now `RefreshAll` is how the window reacts to most changes in `Data`; dragging and resizing write `Data` and call `_manager.SaveSoon()` directly. It sets `Title` and `TitleText`, parses `Data.Color` into a new `SolidColorBrush`, sets the border thickness, and decides title bar visibility and which element gets `_menu`. It also computes the rolled-up height and the grip visibility. Only at the end does it call `BuildItems()` and `_manager.SaveSoon()`.

`Window_Drop` and the "정리함에서 빼기" handler inside `BuildItems` only touch `Data.Items`, yet both call `RefreshAll()`. So dropping a file re-parses the colour string, swaps the background brush and reassigns `Height`, none of which can have changed. The removal handler has the same problem. It also lives inside a `foreach` body that builds the whole tile inline: the `StackPanel`, the `Image`, the optional label `TextBlock`, the double-click handler and the per-item context menu. That makes `BuildItems` the longest method in the window, even though its real job is just "clear the panel, add one tile per path".

The last two statements of `RefreshAll` are exactly the right reaction to an item change: rebuild the tiles and schedule a save. I want to pull that pair into a small private `ItemsChanged()` method. `RefreshAll` calls it in place of the two lines, so its behaviour and its summary comment ("Data의 모든 값을 창에 반영하고 저장을 예약") stay true. `Window_Drop` and the remove handler call `ItemsChanged()` instead of `RefreshAll()`. I also want to move the tile construction into its own method that takes a path and returns the finished element, so `BuildItems` shrinks to a clear plus a one-line loop.

I considered making `BuildItems` itself call `SaveSoon`. That would make `RefreshAll` save inside item building, and any future caller that only wants a redraw would get a save it didn't ask for. A separately named method keeps "redraw tiles" and "items changed, persist" as two distinct intents. I also considered leaving the item handlers on `RefreshAll` and only extracting the tile method. That still repaints the whole frame on every drop, which is the awkwardness I'm trying to remove.

Is skipping the rest of `RefreshAll` on item changes safe? Every other value it applies comes from fields that drop and remove never touch: `Title`, `Color`, `Opacity`, `ShowBorder`, `ShowTitleBar`, `RolledUp` and `Height`. `Grip_DragDelta` already keeps `Data.Height` in step with the window height. Grip visibility follows `_manager.Locked`. When the lock or other fence-wide settings change, the manager loops over its windows and calls `RefreshAll()`, so that path is unaffected. The settings dialog also goes through `RefreshAll()`, so `IconSize` and `ShowLabels` changes still rebuild the tiles through `ItemsChanged()`.

Take a fence with `Color` "#1E3A5F" and two items, and drop a third file onto it. Today `Data.Items` gains the path, then `RefreshAll` assigns a fresh brush, sets `Height` to `Data.Height` (or `TitleBar.Height` when rolled), rebuilds three tiles and calls `SaveSoon`. Afterwards the list, the tiles and the save are identical, but the brush, title, border, height and grip are left as they were. Second example: the user drops a path that is already in the fence but spelled with different case. `Contains` with `OrdinalIgnoreCase` skips it in both versions, and both still rebuild and schedule a save. That redundant save is harmless and keeps the behaviour unchanged.

The remove handler runs from a menu click long after `BuildItems` has finished enumerating, so calling `ItemsChanged()` from inside a tile's closure re-enumerates `Data.Items` safely, as `RefreshAll` did before. The extracted tile method must capture `path` as its parameter so each tile's double-click and remove handlers keep referring to their own entry. I'll type its return as `FrameworkElement`, since the panel only needs to add it.

A test should drop files onto a window and then check three things. First, `Data.Items` holds the de-duplicated paths in drop order. Second, `ItemsPanel` has one child per item. Third, a save was scheduled. The test should also check that `Frame.Background` is the same brush instance as before the drop. Removing an item should leave the other tiles in their original order.

@@ -72,8 +72,7 @@
             Height = rolled ? TitleBar.Height : Data.Height;
             Grip.Visibility = _manager.Locked ? Visibility.Collapsed : Visibility.Visible;
 
-            BuildItems();
-            _manager.SaveSoon();
+            ItemsChanged();
         }
 
         // ---------------- 이동 / 크기 / 말아올리기 ----------------
@@ -113,31 +112,40 @@
             {
                 if (!Data.Items.Contains(path, StringComparer.OrdinalIgnoreCase)) Data.Items.Add(path);
             }
-            RefreshAll();
+            ItemsChanged();
+        }
+
+        /// <summary>항목 목록이 바뀐 뒤 아이콘을 다시 그리고 저장을 예약</summary>
+        private void ItemsChanged()
+        {
+            BuildItems();
+            _manager.SaveSoon();
         }
 
         private void BuildItems()
         {
             ItemsPanel.Children.Clear();
-            foreach (var path in Data.Items)
+            foreach (var path in Data.Items) ItemsPanel.Children.Add(CreateItem(path));
+        }
+
+        private FrameworkElement CreateItem(string path)
+        {
+            var item = new StackPanel { Width = Math.Max(Data.IconSize + 16, 76), Margin = new Thickness(2), Background = Brushes.Transparent, ToolTip = path };
+            item.Children.Add(new Image { Source = ShellIcon(path), Width = Data.IconSize, Height = Data.IconSize, Margin = new Thickness(0, 4, 0, 2) });
+            if (Data.ShowLabels)
+                item.Children.Add(new TextBlock { Text = Label(path), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxHeight = 34, TextTrimming = TextTrimming.CharacterEllipsis });
+
+            item.MouseLeftButtonDown += (s, e) =>
             {
-                var item = new StackPanel { Width = Math.Max(Data.IconSize + 16, 76), Margin = new Thickness(2), Background = Brushes.Transparent, ToolTip = path };
-                item.Children.Add(new Image { Source = ShellIcon(path), Width = Data.IconSize, Height = Data.IconSize, Margin = new Thickness(0, 4, 0, 2) });
-                if (Data.ShowLabels)
-                    item.Children.Add(new TextBlock { Text = Label(path), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxHeight = 34, TextTrimming = TextTrimming.CharacterEllipsis });
-
-                item.MouseLeftButtonDown += (s, e) =>
-                {
-                    if (e.ClickCount == 2) OpenItem(path);
-                };
-                item.ContextMenu = new ContextMenu();
-                item.ContextMenu.Items.Add(MenuItem("정리함에서 빼기", () =>
-                {
-                    Data.Items.Remove(path);
-                    RefreshAll();
-                }));
-                ItemsPanel.Children.Add(item);
-            }
+                if (e.ClickCount == 2) OpenItem(path);
+            };
+            item.ContextMenu = new ContextMenu();
+            item.ContextMenu.Items.Add(MenuItem("정리함에서 빼기", () =>
+            {
+                Data.Items.Remove(path);
+                ItemsChanged();
+            }));
+            return item;
         }
 
         private static string Label(string path)
